On the scratch card selection screen, the label of a card that can still be bought shows only its name, so a player cannot tell a plentiful card from one about to run out. Show how many are left, in parentheses after the name.

The label text comes from GetDataGameString applied to the card's name and nothing else. Two cards of different types, one with a LastCount of 3 and the other with 500, therefore look equally available. The sale entries already carry LastCount per CardType, and CheckCardCount already tests it against zero. The number is on the client, and the screen only ever uses it as a yes or no.

I want the label to read as the name, a space, and the count in parentheses. A card whose name resolves to "Lucky" with a LastCount of 3 gives "Lucky" under the present line and "Lucky (3)" under the new one. With 500 left it gives "Lucky (500)". Bare digits need no new text entry, so every language works without touching the string data. A colour for low stock would be the other obvious route, but it needs a threshold that nothing here supplies, and it tells the player less.

The count needs a rule for several entries of one type. CheckCardCount is documented as true when any entry of the type is above zero, so reading only the first entry could print 0 on a card that counts as available. I add up the positive values instead: entries of 0 and 4 give 4, and entries of 2 and 5 give 7. A negative value is skipped, so it cannot pull the total down. The total is then above zero exactly when CheckCardCount says yes.

A test should pin down those sums, a type with no entry giving 0, and the label format. Two things still have to be checked on screen: that a long name plus a large count fits the label, and whether the number should refresh after a purchase. It reflects the sale entries at the moment the label is filled, so it probably stays as it was until the list is drawn again.

@@ -448,7 +448,8 @@
 							"/",
 							vSlotName,
 							"/Label"
-						})).GetComponent<UILabel>().text = Const_Common.GetDataGameString(this.GetCardName(this.mData[vDataIndex - 1].ID));
+						})).GetComponent<UILabel>().text = Const_Common.GetDataGameString(this.GetCardName(this.mData[vDataIndex - 1].ID))
+							+ " (" + this.GetLastCount(this.mData[vDataIndex - 1].ID) + ")";
 					}
 					this.FindChild(string.Concat(new string[]
 					{
@@ -533,6 +534,23 @@
 	}
 
 	/// <summary>
+	/// Sum of the LastCount values above zero among entries with this CardType, so the result is
+	/// above zero exactly when CheckCardCount is true.
+	/// </summary>
+	private int GetLastCount(int vCardType)
+	{
+		int result = 0;
+		for (int i = 0; i < this.mCardInfo.Length; i++)
+		{
+			if ((int)this.mCardInfo[i].CardType == vCardType && this.mCardInfo[i].LastCount > 0)
+			{
+				result += this.mCardInfo[i].LastCount;
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// vCardIndex is compared with CardType; true when any entry of that type has LastCount above
 	/// zero.
 	/// </summary>
